The if-then-else structure is harder to read than its small job warrants. Every property is backed by a hand-written field that does nothing but hold the value, and the else-branch is read through both the field and the property. During preparation one local holds the condition result, then each branch, then the returned list, so its meaning depends on how far down you are. Give each value a single, telling name and drop the ceremony around plain storage. Callers must notice nothing: same properties, same prepared node, same error message and position.

The class does two simple things: it stores the parts of a parsed if-then-else, and it turns them into one EvIfThenElse node. Both are written so that one value has several names, or one name has several values. That is the common cause of the awkwardness, and it is why I treat the storage and the local variable as one job.

On the storage side, six private fields sit behind six properties, and every accessor only returns or assigns its field. There is no validation, no notification and no lazy work. A reader still has to check all twelve accessors to learn that. The cost shows up in PrepareEval, where the else test reads _elseCode while the very next statement calls ElseCode.PrepareEval. A comment exists only to say that the two are the same value, and a comment like that is a sign that one of the names should go.

On the preparation side, beva starts as the prepared condition, is overwritten with the then-branch, overwritten again with the else-branch if there is one, and finally reset to a fresh list that wraps myEva. The closing comment has to explain the last reuse. Nothing is wrong with the result today, because Condition takes the element beva[0] and Then and Else take the list reference before the variable moves on. The correctness does rest on that order, though.

The fragile spot is the end. If someone dropped the reassignment just before beva.Add(myEva) as apparently redundant, the node would be added to whichever list beva still refers to. With an else-branch that is the list already stored in myEva.Else; without one it is the list stored in myEva.Then. The node would then contain itself. Separate names make that slip impossible, since the returned list is built in one expression and no branch list is ever in reach of an Add.

For the properties I use auto-implemented ones with a public getter and setter. Their names, types and accessibility stay as they are, so the parser code that creates a CSIfThenElse and assigns CodeStart, ConditionCode, ThenCode, CodeStop, CodeView and ElseCode keeps compiling and storing the same values. Defaults do not move either: an unassigned reference property is still null and an unassigned int is still 0. ToString returns CodeView, which is what the field held, including null if nobody has set it.

For the locals I pick conditionItems, thenItems and elseItems, each declared where its PrepareEval call happens. elseItems lives only inside the block that runs when there is an else-branch, so it cannot be read by mistake when there is none. The return becomes a list initializer holding myEva. I considered going further and building the EvIfThenElse itself with an object initializer at the end, but that would move its construction after the child structures are prepared. The constructor is probably trivial, yet the move would gain little and would need checking, so myEva stays created first.

I also considered folding the repeated HasParsingErrors checks into a helper. Each one guards an early exit from the method, so a helper would still need an if and a return at every step, and the flow would be no shorter. The checks are plain as they stand and keep their places after each prepared part, so I leave them alone.

Take an if-then-else with no else-branch, whose condition prepares to one item and whose then-branch prepares to two. Under the present lines beva has Count 1, then refers to a list of Count 2, then to a new list of Count 1 holding the node. Under the new lines conditionItems has Count 1, thenItems has Count 2, and the returned list has Count 1 holding a node whose Then is the two-item list and whose Else is a fresh empty list. The caller gets the same thing; only the reading is easier.

Now take a condition that prepares to two items without a parsing error. Today beva.Count is 2, so the evaluator is told "Invalid condition format in if-then-else!" at the starting position of the token at start, and an empty list comes back. With conditionItems.Count the comparison is the same, so a count of 0 or 2 fails and only exactly 1 goes on. The then-branch is not prepared in the failing case, before or after.

Two comments would become false or pointless and have to change along with the code. The one about testing the backing field goes, because there is no longer a separate field to name. What a reader does need to know there is that null means the else-branch is absent, so that moves to a short summary on ElseCode. The remark about reusing the variable goes with the reuse. The comment that explains the condition count rule stays true. One thing still to be checked is that nothing reaches the old private fields by reflection, which I think is unlikely.

A test should pin down behaviour rather than names. I would cover a structure with both branches, checking that Then and Else are the lists their own parts returned and that the result holds exactly one node that is in neither of them. A second case leaves ElseCode null and expects an empty Else. A third gives a condition of zero or two items and expects the message above and an empty result. All three should pass equally on the present code, which is the point of the exercise.

@@ -15,37 +15,24 @@
     /// </summary>
     public class CSIfThenElse : ICodeStructure
     {
-        private int _codeStart;
-        private int _codeStop;
-        private string _codeView;
+        public ICodeStructure ThenCode { get; set; }
 
-        private ICodeStructure _thenCode;
-        private ICodeStructure _elseCode;
-        private ICodeStructure _conditionCode;
-        public ICodeStructure ThenCode { get => _thenCode; set => _thenCode = value; }
-        public ICodeStructure ElseCode { get => _elseCode; set => _elseCode = value; }
-        public ICodeStructure ConditionCode { get => _conditionCode; set => _conditionCode = value; }
+        /// <summary>
+        /// Null when the structure has no else-branch.
+        /// </summary>
+        public ICodeStructure ElseCode { get; set; }
 
-        public int CodeStart
-        {
-            get => _codeStart;
-            set => _codeStart = value;
-        }
+        public ICodeStructure ConditionCode { get; set; }
 
-        public int CodeStop
-        {
-            get => _codeStop;
-            set => _codeStop = value;
-        }
+        public int CodeStart { get; set; }
 
-        public string CodeView
-        {
-            get => _codeView;
-            set => _codeView = value;
-        }
+        public int CodeStop { get; set; }
+
+        public string CodeView { get; set; }
+
         public override string ToString()
         {
-            return _codeView;
+            return CodeView;
         }
 
         /// <summary>
@@ -57,7 +44,7 @@
         {
             var myEva = new Evaluable.EvIfThenElse();
 
-            var beva = ConditionCode.PrepareEval(ConditionCode.CodeStart, ConditionCode.CodeStop, codeFlow, evaluator, ct, threadId);
+            var conditionItems = ConditionCode.PrepareEval(ConditionCode.CodeStart, ConditionCode.CodeStop, codeFlow, evaluator, ct, threadId);
 
             if (evaluator.HasParsingErrors)
             {
@@ -66,45 +53,40 @@
 
             // A condition must prepare to exactly one evaluable; a condition range that yields
             // zero or several items is reported at the token at start.
-            if (beva.Count != 1)
+            if (conditionItems.Count != 1)
             {
                 evaluator.NotifyParseTimeError("Invalid condition format in if-then-else!", codeFlow.Get(start).StartingPosition);
                 return new List<Evaluable.IEvaluable>();
             }
 
-            myEva.Condition = beva[0];
+            myEva.Condition = conditionItems[0];
 
-            beva = ThenCode.PrepareEval(ThenCode.CodeStart, ThenCode.CodeStop, codeFlow, evaluator, ct, threadId);
+            var thenItems = ThenCode.PrepareEval(ThenCode.CodeStart, ThenCode.CodeStop, codeFlow, evaluator, ct, threadId);
 
             if (evaluator.HasParsingErrors)
             {
                 return new List<Evaluable.IEvaluable>();
             }
 
-            myEva.Then = beva;
+            myEva.Then = thenItems;
 
-            // Tests the backing field, which is the same value ElseCode returns.
-            if (_elseCode != null)
+            if (ElseCode != null)
             {
-                beva = ElseCode.PrepareEval(ElseCode.CodeStart, ElseCode.CodeStop, codeFlow, evaluator, ct, threadId);
+                var elseItems = ElseCode.PrepareEval(ElseCode.CodeStart, ElseCode.CodeStop, codeFlow, evaluator, ct, threadId);
 
                 if (evaluator.HasParsingErrors)
                 {
                     return new List<Evaluable.IEvaluable>();
                 }
 
-                myEva.Else = beva;
+                myEva.Else = elseItems;
             }
             else
             {
                 myEva.Else = new List<Evaluable.IEvaluable>();//No need for actual empty else-branch!
             }
 
-            // Reuses the variable to wrap the finished node as the single-element result list.
-            beva = new List<Evaluable.IEvaluable>();
-            beva.Add(myEva);
-
-            return beva;
+            return new List<Evaluable.IEvaluable> { myEva };
         }
     }
 }
